Looking up a report parameter collector by report id walks the whole registry from the front, asking each collector for its id until one matches. Reports registered late cost the most, an id nobody handles always pays for the full walk, and the cost grows with every report we add. A lookup should cost about the same whatever the id and however many collectors are registered. Results must not change: same shared instances, first registered wins on a duplicate id, null for an unknown id, same order from Collectors. A collector's report id may be treated as fixed once it is constructed.

GetCollectorForReport answers every call with a foreach over collectorList. For each element it reads ReportId through the IReportParamCollector interface, compares it with the argument, and returns on the first match. If nothing matches, the loop runs off the end and the method returns null. Nothing learned in one call helps the next, so the same ids are read again each time.

That work is pure repetition, because the registry is fixed. The comment on collectorList says that only the static constructor adds entries and nothing adds or removes any afterwards. The set of collectors is therefore complete before the first lookup can run, and a mapping from id to collector worked out at that moment stays correct as far as membership goes. The cost today depends on where a collector happens to sit in the registration order, which has no bearing on how often its report is scheduled.

The schedule editor window calls this method with reportInfo.ReportId, and it also enumerates Collectors sorted by ReportName. So both members matter to the same caller, and I want the lookup to get cheaper without disturbing the enumeration. The absolute saving per call is modest, since each step is only a property read and a comparison. What I gain is that the cost stops growing as new report series are registered.

The natural structure is a Dictionary keyed by the int report id, filled once at the end of the static constructor. System.Collections.Generic is already in use for the list, so no new import is needed. The list stays, because Collectors must hand out the collectors in registration order and a dictionary promises no enumeration order. The two hold references to the same instances, so no extra controls are created; the additional memory is one small table.

I consider two alternatives and drop both. Sorting the list by id and using a binary search would tie the order that Collectors returns to the ids instead of to registration, unless I keep a second sorted copy, and then a dictionary is simpler. Creating collectors only when they are asked for would attack start-up cost instead, but the editor window enumerates all of Collectors anyway, so much of that saving would probably vanish. It would also change which thread creates each control, which matters for WPF objects. That is a different and riskier change.

Duplicates need care. The present loop returns the first match, so if two collectors reported the same id, the one added earlier would win. Filling a dictionary through its indexer would quietly reverse that and let the later one win, while a bare Add would throw on the second and bring the whole static constructor down. I therefore check ContainsKey before adding, which keeps the earlier collector and ignores the later one for lookups. The later one still appears in Collectors, exactly as it does now.

Take 403, the example already in the lookup's comment. Under the present lines the loop reads the ReportId of each collector registered ahead of Rpc403_ApplicationDataTrendReport, finds each unequal to 403, and then returns that instance. With the index, TryGetValue hashes 403 and returns the same instance without touching any other collector. Take 0, which no collector reports: today every collector in the list is asked before the method returns null, while the index finds no entry at once and the method falls through to the same return null.

There is one shift in timing that I should be open about. Today ReportId is read at lookup time, on every call; afterwards it is read once, during static construction. That is equivalent only if a collector's id is settled when its constructor returns and never changes later. Since the ids identify report types and the classes carry numbers in their names, they are probably constants, but it still has to be checked across the collector classes. I state the requirement in the comment on the new method so that whoever adds a collector sees it. A getter that threw would also now fail type initialisation rather than a single lookup, though for a constant that is not a practical concern.

Threading does not get worse. The index is filled inside the static constructor, which the runtime runs once and completes before other threads can use the class, and it is never written again. Concurrent reads of a Dictionary that nobody modifies are safe. The controls themselves are still created in the same place by the same Add calls, so they belong to the same thread as before.

Some comments would become false if I left them. The header says the method scans the list in order, and the note at the top of the constructor says the order of the Add calls is the order in which the lookup searches. Registration order still matters, but now because it decides who keeps a shared id, so I reword both. The advice that callers must check for null stays as it is, because that contract is untouched.

A test should pin down equivalence rather than speed. For every element of Collectors, GetCollectorForReport(collector.ReportId) should return the first element of that array with the same id, compared by reference, which covers both instance sharing and the duplicate rule. An id of 0 should give null, and two calls with 403 should return the same object. Since the collectors are WPF controls, such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Keeps one registry of report parameter collectors, built once in the static constructor with one
- * instance of each collector class, grouped by release series. Collectors hands out an array copy
- * of that list. GetCollectorForReport scans the list in order for a report id. Because the
+ * instance of each collector class, grouped by release series, together with an index of the same
+ * instances by report id. Collectors hands out an array copy of the list. GetCollectorForReport
+ * asks the index, in which the collector added first keeps an id that is reported twice. Because the
  * instances are created once and shared, every caller that looks up the same id gets the same
  * control object, along with whatever values were last set on it.
  */
@@ -20,11 +21,17 @@
         /// Only the static constructor adds entries; nothing here adds or removes any afterwards.
         /// </summary>
         private static List<IReportParamCollector> collectorList;
+
+        /// <summary>
+        /// The instances of collectorList keyed by report id, so that a lookup does not have to walk
+        /// the list. It is filled once at the end of the static constructor and only read after that.
+        /// </summary>
+        private static Dictionary<int, IReportParamCollector> collectorsById;
         
         static ReportParamCollectorFactory()
         {
-            // The order of the Add calls below is the order that Collectors returns and the order
-            // in which the lookup searches.
+            // The order of the Add calls below is the order that Collectors returns. It also decides
+            // which collector the lookup returns if two of them report the same id: the earlier one.
             collectorList = new List<IReportParamCollector>();
             
             //r12.0 collectors
@@ -77,6 +84,32 @@
             collectorList.Add(new ArchiveAndSyntheticBackup.Rpc501_NodeArchiveStatusReport());
             collectorList.Add(new ArchiveAndSyntheticBackup.Rpc502_JobArchiveStatusReport());
             collectorList.Add(new ArchiveAndSyntheticBackup.Rpc503_TotalArchiveSizeReport());
+
+            // This has to stay after the last Add call, because a collector added later would be
+            // missing from the index and the lookup would not find it.
+            collectorsById = IndexByReportId(collectorList);
+        }
+
+        /// <summary>
+        /// Maps each report id to the collector that answers for it. Every ReportId is read here and
+        /// not again by the lookup, so a collector must know its final id once it is constructed.
+        /// </summary>
+        private static Dictionary<int, IReportParamCollector> IndexByReportId(List<IReportParamCollector> collectors)
+        {
+            // The number of entries is known, so the table never has to grow while it is filled.
+            Dictionary<int, IReportParamCollector> index =
+                new Dictionary<int, IReportParamCollector>(collectors.Count);
+            foreach (IReportParamCollector collector in collectors)
+            {
+                int reportId = collector.ReportId;
+                // The first collector with an id keeps it. Assigning through the indexer would let
+                // a later one replace it, and Add alone would throw on the second.
+                if (!index.ContainsKey(reportId))
+                {
+                    index.Add(reportId, collector);
+                }
+            }
+            return index;
         }
 
         public static IReportParamCollector[] Collectors
@@ -88,15 +121,13 @@
 
         public static IReportParamCollector GetCollectorForReport(int reportId)
         {
-            // This is a linear search where the first match wins, so if two collectors reported
-            // the same id, the later one could never be returned. Example: 403 returns the
-            // Rpc403_ApplicationDataTrendReport instance.
-            foreach (IReportParamCollector collector in collectorList)
+            // The index takes the same time for every id, wherever its collector stands in the
+            // list. If two collectors reported the same id, the later one could never be returned.
+            // Example: 403 returns the Rpc403_ApplicationDataTrendReport instance.
+            IReportParamCollector collector;
+            if (collectorsById.TryGetValue(reportId, out collector))
             {
-                if (collector.ReportId == reportId)
-                {
-                    return collector;
-                }
+                return collector;
             }
             // An id that no collector reports, such as 0, yields null, so callers must check the
             // result.
